A player who taps the receive button on a reached business reward can tap it again before the claim is answered, and every tap sends another claim for the same reward. Nothing on the row shows that a claim is under way either. After a tap, the button should go off for a short while, and further taps in that time should do nothing. If the reward has still not been received when the time is up, the button should work again so the player can retry. The length should be adjustable in the inspector, three seconds by default, with zero switching the pause off.

The guard in OnReceiveButton stops a tap only when the reward is not reached or is already received. Both flags describe settled states, and neither says that a claim has been sent and is waiting. After the first tap nothing on the row changes, so isComplete is still true, isReceive is still false, and receiveButton.isEnabled keeps the value that CheckComplete last gave it.

The views that handle the claim call BusinessRewardModel.Receive with a callback, and they set IsReceive and call CheckComplete from there. The model is probably doing a server round trip, so there is a real gap between the tap and the moment the row learns that it is received. Every tap in that gap passes the guard and is handed on, either through onReceive or through the enclosing BusinessRewardSendView. A connection overlay may swallow some of those taps, which still has to be checked, but the row should not depend on that.

The obvious shortcut is to set isReceive as soon as the button is tapped. I don't want that, because isReceive also drives receivedObj and the visibility of the button, so the row would claim a reward that may never arrive. A failed claim would then leave the row wrong with no way to retry. A separate isReceiving flag keeps "asked for" apart from "received", and CheckComplete can take it into account for the enabled state alone.

The harder question is when to clear the flag. The row gets no message about a failed claim, and the success callback is probably the only one the views pass. A flag cleared only by success could lock the button for good after a network error. Adding a failure method for the views to call would do nothing until each view used it. A time limit lets the row recover by itself: StartReceiveWait sets the flag, switches the button off and schedules EndReceiveWait with Invoke, and EndReceiveWait clears the flag and redraws. The limit is a serialized field, receiveWaitTime, so a prefab can tune it. Its initializer of 3 should also apply to prefabs saved before the field existed, and zero or less skips the wait entirely.

Take a reached, unreceived row with onReceive set, tapped at 0 seconds and again at 0.5 seconds, with the answer arriving at 1 second. At present both taps invoke onReceive, so two claims go out. With the wait, the first tap invokes it once and the second returns at the guard. At 1 second the view marks the row received and redraws it, which hides the button, and at 3 seconds EndReceiveWait redraws the same received state. If no answer comes, the button turns on again at 3 seconds and a tap at 4 seconds sends a fresh claim.

A few cases need care. Initialize can be called on a row object that already served another reward, so it cancels a pending Invoke and clears the flag; otherwise the new reward could start with its button off. A redraw in the middle of the wait must not turn the button back on, which is why CheckComplete tests isReceiving too. The wait starts just before the claim is handed over, so a handler that answers at once still finds a consistent row. When there is neither a handler nor a view, no claim is made and no wait begins.

There are limits I accept. Invoke follows scaled time, so a screen that sets the time scale to zero would hold the button off until time runs again. An answer slower than the wait still leaves room for a second claim, which is the price of being able to retry, and the field can be raised if three seconds proves short.

A test should pin down that two quick taps call onReceive once, that a tap after the wait calls it again when the row is still unreceived, that CheckComplete during the wait leaves the button disabled, that Initialize ends a running wait, and that a zero receiveWaitTime lets every tap through as it does today.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One reward row of the business event: the reward, what it takes, and a receive button that
-/// works once the reward is reached and until it is received. Ranking rewards are handed out by the
-/// server and have no button.
+/// works once the reward is reached and until it is received, with a short wait after each tap.
+/// Ranking rewards are handed out by the server and have no button.
 /// </summary>
 public class BusinessRewardSendItem : BusinessRewardItemBase
 {
@@ -20,11 +20,20 @@
 	[SerializeField]
 	private GameObject completeObj;
 
+	/// <summary>
+	/// Seconds the receive button stays off after a tap, so one claim is not sent twice. If the
+	/// reward is still not received by then, the button works again. 0 turns the wait off.
+	/// </summary>
+	[SerializeField]
+	private float receiveWaitTime = 3f;
+
 	private EvtBusinessReward reward;
 
 	private bool isComplete;
 
 	private bool isReceive;
+
+	private bool isReceiving;
 
 	/// <summary>
 	/// Set by a view that claims the reward itself; without it the row asks the enclosing
@@ -67,6 +76,8 @@
 	{
 		reward = ebr;
 		this.isReceive = isReceive;
+		CancelInvoke("EndReceiveWait");
+		isReceiving = false;
 		Initialize(ebr);
 		conditionLabel.text = ConditionText(ebr);
 	}
@@ -105,31 +116,54 @@
 	}
 
 	/// <summary>
-	/// Redraws the row from the reached and received states.
+	/// Redraws the row from the reached and received states. The button stays off during the wait
+	/// after a tap.
 	/// </summary>
 	public void CheckComplete()
 	{
 		completeObj.SetActive(isComplete);
 		receivedObj.SetActive(isReceive);
 		receiveButton.gameObject.SetActive(IsReceivable && !isReceive);
-		receiveButton.isEnabled = isComplete && !isReceive;
+		receiveButton.isEnabled = isComplete && !isReceive && !isReceiving;
 	}
 
 	public void OnReceiveButton()
 	{
-		if (!isComplete || isReceive)
+		if (!isComplete || isReceive || isReceiving)
 		{
 			return;
 		}
 		if (onReceive != null)
 		{
+			StartReceiveWait();
 			onReceive(this);
 			return;
 		}
 		BusinessRewardSendView view = GetComponentInParent<BusinessRewardSendView>();
 		if (view != null)
 		{
+			StartReceiveWait();
 			view.OnReceiveButton(this);
 		}
 	}
+
+	private void StartReceiveWait()
+	{
+		if (receiveWaitTime <= 0f)
+		{
+			return;
+		}
+		isReceiving = true;
+		receiveButton.isEnabled = false;
+		Invoke("EndReceiveWait", receiveWaitTime);
+	}
+
+	/// <summary>
+	/// Called by Invoke. A row received in the meantime is only redrawn as it is.
+	/// </summary>
+	private void EndReceiveWait()
+	{
+		isReceiving = false;
+		CheckComplete();
+	}
 }
